The table style gallery looks the same whether or not the active cell is in a table, although picking a tile there restyles that table. Nobody can see which style the table has, remove it, or switch banding and column emphasis.

Inside a table, the gallery should mark the current style in colour and tooltip, scroll to it, offer Banded Rows, Banded Columns, First Column and Last Column switches that leave it open, and offer Clear Table Style. The scrolling area may be shorter to make room. Picking a tile should close the gallery in every case. Outside a table, nothing else changes.

FormatAsTable already treats two situations differently. If the active cell lies inside a table it replaces that table's theme and returns, and otherwise it goes on to InsertSheetTable. The gallery that feeds it knows nothing of this. ShowTableStyleGallery builds a panel and an inner stack, fills it with tiles that each call FormatAsTable with their own name, and never asks whether there is a table under the active cell. The user therefore opens the same picture for "make a table" and "restyle this table".

The gap is more than cosmetic. A table carries a theme plus a few switches that decide how the theme is drawn: row stripes, column stripes, and emphasis on the first and last columns. ClosedXML exposes these on IXLTable as ShowRowStripes, ShowColumnStripes, EmphasizeFirstColumn and EmphasizeLastColumn. The gallery offers none of them, and it has no entry for taking a style off. The natural home for all of that is the flyout where the style is chosen.

The first thing I need is a single answer to "which table does the gallery act on". Today that lookup lives inline in FormatAsTable, as a FirstOrDefault over the sheet's tables with four inclusive bounds. If the gallery had its own copy, the two could drift apart and the gallery might mark one table while the click restyled another. So I move the lookup into StyleTargetTable, which returns null when there is no active sheet or no matching table, and FormatAsTable, the gallery, the switches and the clear command all ask it. The comparisons stay exactly as they are.

A concrete case: a table covers B2:D8 with the theme TableStyleMedium4, and the active cell is C5. Under the present lines FormatAsTable finds the table, because row 5 is between 2 and 8 and column 3 is between 2 and 4, yet the gallery shows every tile with the same transparent background. Under the new lines the gallery gets the same table, reads TableStyleMedium4 from its theme, and gives that one tile a blue surround and a tooltip ending in " (current)". With the active cell on D9, row 9 fails the upper bound of 8, the lookup gives null, and no options, mark or clear button appear.

For the mark I considered a thicker border around the preview. The preview is 44 pixels wide inside a tile of 54 with padding 3, and its own frame takes another pixel on each side, so a thicker frame would eat into space that is already tight. Colouring the tile's background costs no layout at all: the padding shows as a ring around the white preview. TableStyleTile takes the new information as an optional last parameter that defaults to false, so the other place in the window that calls it with a name and an action compiles as before and gets an unmarked tile.

A mark is of little use if it sits below the fold. The gallery scrolls, and the Dark section comes last, so a table with a dark style would open on a screenful of light tiles with nothing marked. I remember the marked tile while the sections are built and ask for it to be brought into view once the flyout has opened. I post that through the dispatcher so that it runs after the opening has finished, since a tile with no layout yet has nowhere to scroll to. Outside a table there is no remembered tile and the request does nothing.

The switches are check boxes in a wrapping row above the scroll area, so they stay in reach while the tiles move. Each box is described by a label, a way to read its state and a way to write it, which keeps the four of them to one line each instead of four near-identical handlers. Clicking goes through RunStructureChange like every other command here, with a title and a status text such as "Banded Rows turned off.", so it should take part in undo in the same way as the theme change does.

I want the switches to leave the gallery open, because turning off banded rows and turning on the first column is one thought for the user. That raises the question of stale state. I do not hold on to the table found when the flyout opened. A structure change or an undo may well replace the workbook objects, so each click looks the table up again. After the change the box is set from what the table now says, not from what was clicked. If the change is refused, the box falls back to the true value. This rests on RunStructureChange doing its work before it returns, which is probably so but worth confirming.

Picking a tile is different. Once a new style is applied, the mark drawn at opening time would be on the wrong tile. I could rebuild the sections in place, but that replaces the very button whose click is being handled. Hiding the flyout before calling FormatAsTable is simpler. It applies outside a table too, where the tile leads to InsertSheetTable, and an open gallery over a freshly made table would be just as out of date.

Clearing the style needs its own command. I do not want to push a made-up name through FormatAsTable, because that method inserts a table when none is found, and "clear" must never create one. ClearTableTheme looks the table up, returns if there is none, and otherwise sets the theme to XLTableTheme.None. The button is disabled when the table already has no theme or the None theme, so it cannot add an empty step. The table itself, its data and its switches are left alone.

How much of this the sheet grid paints is a separate matter. The properties belong to the workbook model and should travel with the saved file, but whether the grid honours stripes turned off, or an absent style, has to be checked by looking at it. A workbook made elsewhere can already contain tables with either, so the grid most likely meets these values today, and I am not adding a new kind of state.

The added row of switches and the clear button make the flyout taller. With the scroll area capped at 470 as now, the whole thing could run off a small window, so inside a table the cap drops to 390 and the extras take up roughly what was saved. Outside a table the cap stays 470. Horizontal scrolling stays disabled in both cases, because the tiles depend on it to wrap.

Matching the current style is an ordinal comparison between the tile's name and the theme's name. The tile names are what FormatAsTable hands to XLTableTheme.FromName, so they should be spelled the same way. A table with a custom or missing theme simply matches no tile, which is the honest display: the switches still appear, and nothing is marked.

A test should pin the shared lookup at its edges: the first and last row and column count as inside, and one cell beyond does not. It should check that clearing inside a table leaves the table in place with the None theme, and that clearing outside one changes nothing and creates no table. It should switch row stripes off and find ShowRowStripes false while the theme keeps its name, then pick another style and find the stripes still off. On the gallery side, one tile and only one should carry the " (current)" tooltip for a table with a listed style, and none should when the active cell is outside.

@@ -4,7 +4,9 @@
  * selection, and passes the ClosedXML change as a lambda to RunStructureChange along with a title
  * and a status message. The rule manager and the table-style gallery are flyouts built with the
  * shared menu helpers. DescribeRule turns a rule into the one-line text the manager shows, and
- * gallery tiles send their style name to FormatAsTable.
+ * gallery tiles send their style name to FormatAsTable. When the active cell is inside a table, the
+ * gallery also marks that table's style and offers its style options and a way to clear the style;
+ * StyleTargetTable is the one place that decides which table that is.
  */
 using System;
 using System.Collections.Generic;
@@ -260,13 +262,27 @@
     }
 
     /// <summary>Excel's table styles as a gallery of preview tiles, in Light, Medium and Dark sections,
-    /// each tile with a tooltip naming its style.</summary>
+    /// each tile with a tooltip naming its style. When the active cell is inside a table, that table's
+    /// style is marked and scrolled to, its style options are listed above the tiles, and a button
+    /// below them clears the style.</summary>
     private void ShowTableStyleGallery(Control anchor)
     {
         var flyout = new Flyout();
         var panel = CreateMenuPanel(width: 414);
         var inner = new StackPanel { Spacing = 6 };
 
+        // The table a tile would restyle, or null when the active cell is outside every table. Only
+        // an existing table has options to switch and a current style to mark.
+        var styled = StyleTargetTable();
+        var currentTheme = styled?.Theme?.Name;
+        Button? currentTile = null;
+        if (styled != null)
+        {
+            // The options sit outside the scrolling part, so they stay in reach.
+            panel.Children.Add(CreateMenuTitle("Table Style Options"));
+            panel.Children.Add(TableStyleOptions(styled));
+        }
+
         // Adds a section heading and a wrapping row of tiles. Each tile's click calls
         // FormatAsTable with that tile's own style name; foreach gives each closure a fresh name.
         void Section(string label, IEnumerable<string> names)
@@ -275,7 +291,20 @@
             var row = new WrapPanel();
             foreach (var name in names)
             {
-                row.Children.Add(TableStyleTile(name, () => FormatAsTable(name)));
+                var isCurrent = string.Equals(name, currentTheme, StringComparison.Ordinal);
+                // The gallery is closed before the sheet changes, because its mark would be on the
+                // wrong tile afterwards.
+                var tile = TableStyleTile(name, () =>
+                {
+                    flyout.Hide();
+                    FormatAsTable(name);
+                }, isCurrent);
+                if (isCurrent)
+                {
+                    currentTile = tile;
+                }
+
+                row.Children.Add(tile);
             }
 
             inner.Children.Add(row);
@@ -286,13 +315,77 @@
         Section("Dark", TableStyles.Dark);
         // The height is capped so the long gallery scrolls. Horizontal scrolling is off, so the
         // WrapPanels wrap to the panel width instead of growing sideways.
-        var scroll = new ScrollViewer { MaxHeight = 470, Content = inner, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        // Inside a table the cap is lower, to make room for the options and the clear button.
+        var scroll = new ScrollViewer { MaxHeight = styled == null ? 470 : 390, Content = inner, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         panel.Children.Add(scroll);
+
+        if (styled != null)
+        {
+            var clearButton = new Button
+            {
+                Content = "Clear Table Style",
+                Padding = new Thickness(8, 3),
+                // There is nothing to clear on a table that has no style.
+                IsEnabled = currentTheme != null && currentTheme != ClosedXML.Excel.XLTableTheme.None.Name,
+            };
+            clearButton.Click += (_, _) =>
+            {
+                flyout.Hide();
+                ClearTableTheme();
+            };
+            panel.Children.Add(clearButton);
+        }
+
+        // The marked tile may lie below the visible part. The scroll is posted, so it runs once the
+        // opened flyout has been laid out.
+        flyout.Opened += (_, _) => Dispatcher.UIThread.Post(() => currentTile?.BringIntoView());
         ShowMenuFlyout(anchor, panel, flyout);
     }
 
-    /// <summary>One preview tile: the style's header band and two body tones in its own colours, with a tip.</summary>
-    private static Button TableStyleTile(string name, Action action)
+    /// <summary>The row of check boxes that switch a table's banding and column emphasis. The boxes start
+    /// from the state of <paramref name="styled"/> and leave the gallery open when clicked.</summary>
+    private WrapPanel TableStyleOptions(IXLTable styled)
+    {
+        var options = new WrapPanel();
+
+        // Adds one box. 'read' gets the option from a table and 'write' sets it.
+        void Option(string label, Func<IXLTable, bool> read, Action<IXLTable, bool> write)
+        {
+            var box = new CheckBox { Content = label, IsChecked = read(styled), Margin = new Thickness(0, 0, 12, 0) };
+            box.Click += (_, _) =>
+            {
+                SetTableStyleOption(label, write, box.IsChecked == true);
+                // The box is set again from the table itself, so it shows the real state even when
+                // the change did not go through.
+                box.IsChecked = StyleTargetTable() is { } now && read(now);
+            };
+            options.Children.Add(box);
+        }
+
+        Option("Banded Rows", target => target.ShowRowStripes, (target, on) => target.ShowRowStripes = on);
+        Option("Banded Columns", target => target.ShowColumnStripes, (target, on) => target.ShowColumnStripes = on);
+        Option("First Column", target => target.EmphasizeFirstColumn, (target, on) => target.EmphasizeFirstColumn = on);
+        Option("Last Column", target => target.EmphasizeLastColumn, (target, on) => target.EmphasizeLastColumn = on);
+        return options;
+    }
+
+    /// <summary>Switches one style option of the table under the active cell; does nothing outside a table.</summary>
+    internal void SetTableStyleOption(string label, Action<IXLTable, bool> write, bool on)
+    {
+        // The table is looked up at the time of the click, because the gallery stays open between
+        // changes and an earlier table object may no longer belong to the sheet.
+        var target = StyleTargetTable();
+        if (target == null)
+        {
+            return;
+        }
+
+        RunStructureChange("Table Style Options", () => write(target, on), $"{label} turned {(on ? "on" : "off")}.");
+    }
+
+    /// <summary>One preview tile: the style's header band and two body tones in its own colours, with a tip.
+    /// The tile of the table's present style is marked when <paramref name="current"/> is true.</summary>
+    private static Button TableStyleTile(string name, Action action, bool current = false)
     {
         // A style with no line colour gets a light grey border.
         var colors = TableStyles.For(name);
@@ -337,36 +430,62 @@
             Height = 42,
             Margin = new Thickness(0, 0, 4, 4),
             Padding = new Thickness(3),
-            Background = Brushes.Transparent,
+            // The background shows through the padding, so the current style gets a blue ring around
+            // its preview without any change in size.
+            Background = current ? new SolidColorBrush(Color.Parse("#2F7CD6")) : Brushes.Transparent,
             Content = new Border { BorderBrush = new SolidColorBrush(Color.Parse("#BFBFBF")), BorderThickness = new Thickness(1), Background = Brushes.White, Child = preview },
             Tag = name,
         };
         // The tooltip shows TableStyles.DisplayName rather than the raw theme name; the raw name
         // is kept in Tag.
-        ToolTip.SetTip(tile, TableStyles.DisplayName(name));
+        ToolTip.SetTip(tile, current ? $"{TableStyles.DisplayName(name)} (current)" : TableStyles.DisplayName(name));
         tile.Click += (_, _) => action();
         return tile;
     }
 
-    /// <summary>Formats the selection as a table with <paramref name="themeName"/>; when the active cell is
-    /// already inside an existing table, that table's style is changed instead.</summary>
-    internal void FormatAsTable(string themeName)
+    /// <summary>The table that style commands act on: the first one on the active sheet whose range contains
+    /// the active cell, or null when there is none.</summary>
+    private IXLTable? StyleTargetTable()
     {
         if (_activeSheet == null)
         {
-            return;
-        }
-
-        var captured = _activeSheet;
+            return null;
+        }
+
         var active = SheetGrid.Active;
-        // Finds the first table whose range contains the active cell, with all four bounds
-        // inclusive.
-        var existing = captured.Tables.FirstOrDefault(table =>
+        // All four bounds are inclusive.
+        return _activeSheet.Tables.FirstOrDefault(table =>
         {
             var range = table.RangeAddress;
             return active.Row >= range.FirstAddress.RowNumber && active.Row <= range.LastAddress.RowNumber
                 && active.Column >= range.FirstAddress.ColumnNumber && active.Column <= range.LastAddress.ColumnNumber;
         });
+    }
+
+    /// <summary>Takes the style off the table under the active cell. The table itself stays; outside a table
+    /// nothing happens.</summary>
+    internal void ClearTableTheme()
+    {
+        var target = StyleTargetTable();
+        if (target == null)
+        {
+            return;
+        }
+
+        RunStructureChange("Table Style", () => target.Theme = ClosedXML.Excel.XLTableTheme.None, "Table style cleared.");
+    }
+
+    /// <summary>Formats the selection as a table with <paramref name="themeName"/>; when the active cell is
+    /// already inside an existing table, that table's style is changed instead.</summary>
+    internal void FormatAsTable(string themeName)
+    {
+        if (_activeSheet == null)
+        {
+            return;
+        }
+
+        // The same lookup the gallery uses, so the table it marks is the table restyled here.
+        var existing = StyleTargetTable();
         if (existing != null)
         {
             // A table already exists here, so only its theme is replaced, and the method returns
